A collection of loan photograph records can be added to and bound to a view, but it offers no way to find a particular loan in it. Every caller has to loop over the records and decide which fields identify the loan, and it is easy to compare the loan key alone, or to confuse it with the separate loan id. We want the collection to return the record for a given company, branch and loan key, and to list all the records of one branch. Existing members and the serialized data must stay as they are.

ListaPrestamoFotografia is an empty class over ObservableCollection<PrestamoFotografia>. It inherits adding, removing, indexing and change notification, but nothing that knows what a loan is. The header comment says that company, branch and loan each appear as a numeric key plus a name, so the records carry what is needed to identify a loan. The collection simply never uses it. Anyone holding the list and wanting one loan has to write the loop and the comparison at the place of use.

That comparison is the part worth settling once. A loan key probably only means something within its branch, and a branch key within its company, since all three travel together on each record. On top of that, IdPrestamo sits beside PrestamoClave, and the comment there already warns that nothing keeps the two in step. A caller who matches on one field, or on the wrong one, gets a plausible record back instead of an error, which is a hard mistake to notice on a screen full of photographs.

Take a list with two records whose company, branch and loan keys are 1, 1, 25 and 1, 2, 25. Today a caller who scans for loan key 25 and stops at the first match gets the branch 1 record even when branch 2 is wanted. With the new lookup, BuscarPrestamo(1, 2, 25) passes over the first record because its branch differs and returns the second. If that second record has an IdPrestamo of 900, BuscarPrestamo(1, 2, 900) returns null, because the id plays no part in the match.

I put the comparison on the record and the search on the collection. EsSucursal checks company and branch, and EsPrestamo builds on it and adds the loan key, so the rule for what makes a branch match exists in one place and both searches rely on it. Writing the conditions straight into the two searches would work too, but the branch rule would then be repeated, and code holding a single record could not ask the same question. Both are methods without a DataMember attribute, so they add nothing to the serialized form of a record.

An alternative is to turn the collection into a keyed one, with a dictionary behind it. I decide against that: the key properties have public setters, so a key can change after the record has been added and an index would silently go stale. It would also force a decision about duplicates that the list does not make today. A linear scan always reads the current values, and a list of loans bound to a view is probably short enough for that to be no concern.

The results need clear edges. When nothing matches, BuscarPrestamo returns null and BuscarSucursal returns an empty list. If the same three keys appear twice, the first record in list order wins, and the comment says so. The collection accepts null entries, so both searches skip them instead of failing halfway. A record whose keys were never filled in holds zeros and matches a search for zeros, which is just the literal comparison and needs no special case.

BuscarSucursal returns IList<PrestamoFotografia>, the same type that PrestamoDetalleFotografia already uses for its own PrestamoFotografia property, so a result can be assigned there directly. It is a separate list, not a live view: records added to the collection later do not show up in it, and removing something from the result leaves the collection alone. I state that in the comment because the collection itself does notify bound views. The return type and the queries need the generic collections and LINQ namespaces.

Tests should pin down the pair of records that share a loan key across branches, and the same situation across companies. They should also cover a search by the loan id that finds nothing, the first of two duplicates being returned, a null entry being skipped, and a branch result that keeps list order and stays unchanged when the collection grows afterwards. I also extend the remark on IdPrestamo to say that the searches ignore it, since that is where a reader would wonder.

@@ -2,8 +2,11 @@
  * Groups the photographs of one loan. Company, branch and loan each appear as a numeric key plus a
  * name, the photo detail rows sit in a ListaPrestamoDetalleFotografia, and the loan id is kept
  * apart from its key. ListaPrestamoFotografia collects several of these records in an
- * ObservableCollection, so bound views see additions and removals.
+ * ObservableCollection, so bound views see additions and removals, and finds them by their
+ * company, branch and loan keys.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Collections.ObjectModel;
 
@@ -79,7 +82,8 @@
         }
         /// <summary>
         /// IdPrestamo and PrestamoClave are independent fields, and nothing here keeps them in
-        /// step.
+        /// step. EsPrestamo and the searches of ListaPrestamoFotografia compare PrestamoClave and
+        /// ignore IdPrestamo.
         /// </summary>
         int _idPrestamo;
         [DataMember]
@@ -93,9 +97,44 @@
 
         #endregion
 
+        #region Metodos
+
+        /// <summary>
+        /// True when company, branch and loan keys all match; the loan key alone is not enough.
+        /// </summary>
+        public bool EsPrestamo(int empresaClave, int sucursalClave, int prestamoClave)
+        {
+            return this.EsSucursal(empresaClave, sucursalClave)
+                && this._prestamoClave == prestamoClave;
+        }
+        public bool EsSucursal(int empresaClave, int sucursalClave)
+        {
+            return this._empresaClave == empresaClave
+                && this._sucursalClave == sucursalClave;
+        }
+
+        #endregion
+
     }
     public class ListaPrestamoFotografia : ObservableCollection<PrestamoFotografia>
     {
+        /// <summary>
+        /// Returns the first record with these three keys, or null when there is none.
+        /// </summary>
+        public PrestamoFotografia BuscarPrestamo(int empresaClave, int sucursalClave, int prestamoClave)
+        {
+            return this.FirstOrDefault(p => p != null
+                && p.EsPrestamo(empresaClave, sucursalClave, prestamoClave));
+        }
+        /// <summary>
+        /// Returns the records of one branch in list order. The result is a separate list and does
+        /// not follow later changes to this collection.
+        /// </summary>
+        public IList<PrestamoFotografia> BuscarSucursal(int empresaClave, int sucursalClave)
+        {
+            return this.Where(p => p != null
+                && p.EsSucursal(empresaClave, sucursalClave)).ToList();
+        }
 
     }
 }
